The e-mail settings store can only answer yes-or-no questions about one address or debtor at a time. A settings screen that wants to show the user which addresses are ignored and which debtors are excluded has no way to get those lists. Callers should be able to read both lists as plain, stably sorted copies, without reaching into the underlying tables.

Today the store exposes per-key operations only. IsIgnoredEmail and ContainsIgnoredEmail answer whether a given address matches, RemoveIgnoredEmail drops one, IsExcludedDebtor and SetExcludedDebtor check and toggle one debtor. The program uses these per row: a grid asks IsExcludedDebtor for each key and ContainsIgnoredEmail for each address list. Nothing returns the contents of the ignored table or the excluded table. A caller that wants to list them has to take GetDataSet, know the table names and the column name, and walk the rows itself. That ties it to the stored layout and to strings the store otherwise keeps to itself.

I want two public readers, one for ignored addresses and one for excluded debtors. Both tables store their lookup value in the same column, the one read through StringTable.Get(-389121033) in AddIgnoredEmail and SetExcludedDebtor. So a single private helper that takes a DataTable and collects that column serves both. I place each public reader next to the operations on its own table: the ignored one after RemoveIgnoredEmail, the debtor one after SetExcludedDebtor. I considered returning the DataTable itself or a DataView over it. That would let callers edit rows without the AcceptChanges calls every mutator here makes, and leave rows pending. A List<string> copy avoids that. The System.Collections.Generic import is already in place.

The order of rows depends on when entries were added, or on the order in the loaded XML. That would make a displayed list jump around between sessions, so I sort the copy. I use StringComparer.Ordinal, though it differs from how the keys are matched: they are lowercased and compared as filter literals, which DataTable compares by the table's culture rules. Every mutator calls AcceptChanges, so deleted rows should never linger. Reading a deleted row's value throws, though, so the helper still skips rows in the Deleted state. The key column is the primary key, so a null value is not expected. ToString keeps the code simple regardless. If LoadData read a file without one of the tables, that field is null. The new readers then fail the same way the existing lookups already do. I keep that behaviour rather than quietly returning an empty list.

Nothing existing changes. No mutator, lookup, stored column or file layout is touched. The values returned are exactly what is stored: the normalized, lowercased address for ignored e-mails, and the lowercased debtor key for exclusions. The marker-based address part that IsIgnoredEmail also checks is not a stored value, so it does not appear.

For example, if AddIgnoredEmail stores "b@x" and then "a@x", there is no way today to retrieve them. With the change, GetIgnoredEmails returns a@x then b@x. After SetExcludedDebtor("Zeta", true) and SetExcludedDebtor("alpha", true), GetExcludedDebtors returns alpha then zeta. Tests should check that sort order, that the lowercased form is returned, that a cleared table gives an empty list, and that changing the returned list leaves IsIgnoredEmail and IsExcludedDebtor answers unchanged.

@@ -258,6 +258,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the stored ignored addresses in their normalized form, sorted ordinally. The list
+    /// is a copy, so changing it does not touch the table.
+    /// </summary>
+    public List<string> GetIgnoredEmails()
+    {
+        return GetKeyValues(ignoredEmailTable);
+    }
+
     public bool IsExcludedDebtor(string debtor)
     {
         string key = debtor.ToLower();
@@ -300,6 +309,31 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the excluded debtors as stored, lowercased and sorted ordinally. The list is a
+    /// copy, so changing it does not touch the table.
+    /// </summary>
+    public List<string> GetExcludedDebtors()
+    {
+        return GetKeyValues(excludedDebtorTable);
+    }
+
+    List<string> GetKeyValues(DataTable table)
+    {
+        // Both tables keep their lookup value in the same column. The values are sorted so the
+        // result does not depend on insertion or file order.
+        List<string> values = new List<string>();
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.RowState != DataRowState.Deleted)
+            {
+                values.Add(row[StringTable.Get(-389121033)].ToString());
+            }
+        }
+        values.Sort(StringComparer.Ordinal);
+        return values;
     }
 
     bool AddIgnoredEmail(string email)
